When several templates apply to the same host and log, the template lookup gives back only the winner: the first enabled match, or the first match if none is enabled. The other matches are dropped without a trace, so an administrator cannot tell that two enabled templates compete for one log, or that a disabled one stands behind the active one. Clients should be able to ask the service for the ids of every matching template for a host and log, with the one that applies first. The existing single-template lookups must keep giving the answers they give today.

The lookup already does all the work needed to know every match. GetTemplateFromHostAndLogEx, in the form that takes a HostModel, collects matching templates into templs in tree order, then makes two passes over that list. The first pass returns the first template whose Enabled is true; the second returns whatever stands first; after that comes null. The full list exists for a moment and is then thrown away, and GetTemplateFromHostAndLog narrows the result further to one id, with 0 for no match.

Take a host whose tree yields three matches in this order: id 4 disabled, id 7 enabled, id 9 enabled. Today the answer is 7 and nothing more. That is the right template to apply, but nobody can learn that 9 is also enabled and is losing only because of its position, nor that 4 would come into play if both others were switched off. With the new lookup the same host gives 7, 9, 4, while the single lookup still gives 7.

I want the two lookups to share one definition of a match and one definition of preference. Writing a second walk over the template tree would be the quick route, but the rules on log types and assignment would then live in two places and could drift apart, and a list that disagrees with the winner is worse than no list. So the collecting code becomes a private method, GetMatchingTemplates, and the single lookup takes its first element.

For that to hold, the list has to come back in order of preference and not in plain tree order. The two passes amount to saying that enabled matches go before disabled ones, with tree order deciding inside each group. OrderByDescending on Enabled says exactly that, because LINQ to Objects sorts are stable. FirstOrDefault on the result is then the first enabled match, else the first match, else null, the same three outcomes as the loops. With only disabled matches, say 4 then 9, the sort moves nothing and 4 is still returned. System.Linq is already imported.

The new operation is GetTemplatesFromHostAndLog, marked with ObjectInterface like its single-id neighbour. It returns a uint array, because ids are what the neighbour hands out. An unknown host gives an empty array, which is the counterpart of the null that the lookup by model gives in that case, and no match gives an empty array too. A caller never has to test for null or treat 0 as special. I give it its own name instead of adding a parameter to GetTemplateFromHostAndLog, since that method is probably called by remote clients through its present signature.

The signatures of both GetTemplateFromHostAndLogEx forms stay as they are, and so does GetTemplateFromHostAndLog, which the download, delete and reader code in this service calls for its template id. The sender argument is not needed for the matching itself, so the private method does not take it. The comment at the top of the file describes the lookups as returning a single match, so it needs a sentence on the new one.

Two things still have to be checked outside this code. If clients reach the service through ILogRepositoryObject, that interface probably needs the new method as well before they can call it in a typed way; the class compiles without it. Also, if the assigned template tree can hold the same template twice, its id appears twice in the array. I leave that alone, since the list should report what the matching finds.

A test should pin the order: with 4 disabled, 7 enabled and 9 enabled, the array is 7, 9, 4 and the single lookup gives 7. A second case with only disabled matches should show tree order kept and the first one winning. A third should cover an unknown host and a host with no match, both giving an empty array next to a single id of 0. The most useful general check is that the first element always equals the single lookup's id.

@@ -6,8 +6,9 @@
  * arrays in a fixed slot order: event logs, syslog, text logs, graph audit logs, SNMP traps,
  * monitors. The template lookups walk the host's assigned template tree and collect the matches
  * for the requested log type. They return the first enabled match, else the first match, else a
- * null result. The constructor publishes the instance through the static Instance field and calls
- * ClsCryptography.SetKeyes.
+ * null result. GetTemplatesFromHostAndLog returns the ids of all matches instead, in that same
+ * order of preference. The constructor publishes the instance through the static Instance field
+ * and calls ClsCryptography.SetKeyes.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,22 @@
         return (template != null ? template.Id : 0);
     }
 
+    /// <summary>
+    /// Returns the ids of every template that matches the host and log, in order of preference.
+    /// The first id is the one GetTemplateFromHostAndLog returns. An unknown host or no match
+    /// gives an empty array.
+    /// </summary>
+    [ObjectInterface]
+    public uint[] GetTemplatesFromHostAndLog(object sender, LogRepositoryLogModel model)
+    {
+        var host = HostsObject.Instance.dat.GetItem(model.Host);
+        if (host == null)
+        {
+            return new uint[0];
+        }
+        return GetMatchingTemplates(host, model).Select(t => t.Id).ToArray();
+    }
+
     public TemplateModel GetTemplateFromHostAndLogEx(object sender, LogRepositoryLogModel model)
     {
         // An unknown host name ends the lookup with null; the item-model lookups below build a
@@ -208,6 +225,17 @@
     }
 
     public TemplateModel GetTemplateFromHostAndLogEx(object sender, HostModel h, LogRepositoryLogModel model)
+    {
+        // The matches come in order of preference, so the first one is the template that applies;
+        // no match gives null.
+        return GetMatchingTemplates(h, model).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns all templates matching the host and log: enabled ones first, then disabled ones,
+    /// each group in tree order.
+    /// </summary>
+    private List<TemplateModel> GetMatchingTemplates(HostModel h, LogRepositoryLogModel model)
     {
         // Collects every template in the host's tree that matches the requested log type and log
         // name, keeping tree order for the preference pass below.
@@ -289,20 +317,10 @@
             }
         }
 
-        // Prefers the first enabled match in tree order. With matches [A disabled, B enabled] the
-        // result is B; with [A disabled, C disabled] the loop below returns A.
-        foreach (var t in templs)
-        {
-            if (t.Enabled)
-                return t;
-        }
-        // Returns the first collected template whatever its Enabled state, or falls through to
-        // null if nothing matched.
-        foreach (var t in templs)
-        {
-            return t;
-        }
-        return null;
+        // Puts enabled matches ahead of disabled ones. The sort is stable, so tree order is kept
+        // within each group: [A disabled, B enabled] gives [B, A], while [A disabled, C disabled]
+        // stays as it is.
+        return templs.OrderByDescending(t => t.Enabled).ToList();
     }
 
     public Tuple<TemplateModel, EventLogConsolidationItemModel> GetEventLogConsolidationTemplateItemModel(LogRepositoryLogModel model)
